The to-do list of due measurements comes back in whatever order the categories of the loaded tree are walked. A category weeks overdue, or never measured at all, can sit below one that is not due until the end of the period, and the technician has to read every line to find what is urgent.

Please return the list with the most urgent work first: never-measured categories at the top, then by the day the next measurement falls due. Categories due on the same day should follow their path, ignoring case. Which categories appear, and the texts they show, must not change.

RetrieveToDoList walks CategoryViews, decides for each category whether it is due before PeriodEnd, and appends a ToDoListView to ToDoList when it is. Nothing orders the result before it is returned, so the sequence is purely that of the walk. The dates that would tell the user what is urgent are in each entry, but they play no part in where the entry ends up. That is the whole gap: the method knows the urgency at the moment it makes its decision and then throws it away.

The reason it gets thrown away is visible in the condition. Next is a string, and the parsed date exists only inside the if expression, as DateTime.Parse(Next, BLShared.CurrentCulture) compared with PeriodEnd. The item then receives Next as text in NextDate, and LastDate is formatted text too. After the loop there is no date value left to sort on.

Sorting the finished entries by NextDate is the tempting short route, and it is wrong. The text is read back with the user's culture, so its layout depends on that culture. With US-style dates, 10/2/2024 sorts before 9/30/2024 as text although it is the later day. Parsing NextDate again inside a comparison would give the right order, but it would repeat the parse many times and would need the special case for the empty string in a second place. I would rather parse once in the loop and keep the value next to the entry.

So I introduce a local Due. It is DateTime.MinValue when Next is empty and the parsed date otherwise. The condition then becomes simply Due < PeriodEnd. This admits exactly the same categories: PeriodEnd is computed from month or week starts around today, so DateTime.MinValue is always below it, which matches the present rule that an empty Next is always included. For a non-empty Next it is the same parse and the same strict comparison as before. A bonus is that the same sentinel puts never-measured categories at the top of an ascending order without a separate rule.

The date has to travel with the entry until the sort. Adding a DateTime to ToDoListView would do it, but that type lives elsewhere and is probably bound to a grid, where a new property could show up as a column. A small private nested class, DueToDoItem, keeps the concern here: it holds the entry, the due day and a position, and knows how to compare itself. The method still returns a List<ToDoListView>, which matters because the to-do form assigns the result to exactly that type. ConvertAll unwraps the entries after the sort.

For the first key I take the day and drop the time. Next may well carry a time of day, since the last measurement is shown with one. If I sorted on the full moment, two categories due on the same day would be separated by the minute somebody happened to measure them last time, which means nothing to the person planning a round. Comparing on Due.Date and then on CategoryPath keeps categories that share a branch together within a day. The filter, however, keeps using the full Due value, so the period boundary is untouched.

The path comparison ignores case and uses BLShared.CurrentCulture, the culture already used to format and parse the dates here. There is one more trap: List.Sort is not stable. Two siblings whose paths read the same apart from case could swap places from one call to the next as the list changes. The position, taken from DueItems.Count when the entry is added, settles that last tie in the order the categories were found.

An example with US dates: today is 3/12/2024, the period is the current month, so PeriodEnd is 4/1/2024. Say the walk meets a fan with next date 3/20/2024, then a pump never measured, then a gearbox with next date 3/4/2024. Under the present lines all three pass and come back as fan, pump, gearbox, so the one that is eight days overdue is last. Under the new lines their due days are 3/20/2024, DateTime.MinValue and 3/4/2024, and the result is pump, gearbox, fan. The pump still has empty LastDate and NextDate texts.

A second one for the tie: Hall 2 is due on 3/20/2024 at 8:10 AM and Hall 1 on the same day at 2:30 PM, met in that order. Today they come back as Hall 2, Hall 1. With the day as the key they are equal on date, so the path decides and Hall 1 comes first. A test should pin both cases, plus a pair whose text order and date order disagree, such as 9/30 and 10/2, and a category due exactly at PeriodEnd, which must stay out.

The method's comment describes which categories appear and says nothing about order, so it has to state the new guarantee. What still has to be checked is whether the form's grid applies a sort of its own on binding; if it does, that would probably override the order returned here. The extra cost is one in-memory sort, which is small next to asking for the last measurement of each category.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Categories of the loaded tree with a measuring interval whose next measurement falls
         /// before the end of the period, overdue ones included. A category never measured is due
-        /// at once and has no dates.
+        /// at once and has no dates. The most urgent category comes first: those due at once, then by
+        /// the day the next measurement falls due. Categories due on the same day are ordered by
+        /// their path, so that those of one branch stay together.
         /// </summary>
         public static List<ToDoListView> RetrieveToDoList(ToDOPeriods Period)
         {
@@ -49,7 +51,7 @@
                 default: PeriodEnd = MonthStart.AddMonths(2); break;
             }
 
-            List<ToDoListView> ToDoList = new List<ToDoListView>();
+            List<DueToDoItem> DueItems = new List<DueToDoItem>();
             foreach (CategoryView View in CategoryViews)
             {
                 if (View.IntervelType == CategoryIntervels.None || View.CategoryIntervel == null || View.CategorySensor == null)
@@ -57,17 +59,21 @@
 
                 DateTime Last = new MeasurementBusinessLogic(Convert.ToInt32(View.NodeID), View.CategorySensor.SensorGroupType).RetrieveLastMeasurementDateTime();
                 string Next = Last == DateTime.MinValue ? string.Empty : GetNextMeasurementDate(Last, View.IntervelType, View.CategoryIntervel);
-                if (Next == string.Empty || DateTime.Parse(Next, BLShared.CurrentCulture) < PeriodEnd)
+                // Due at once is the earliest possible date, so it passes every period and sorts first.
+                DateTime Due = Next == string.Empty ? DateTime.MinValue : DateTime.Parse(Next, BLShared.CurrentCulture);
+                if (Due < PeriodEnd)
                 {
                     ToDoListView Item = new ToDoListView();
                     Item.CategoryID = View.NodeID;
                     Item.CategoryPath = RetrieveFullPath(Convert.ToInt32(View.NodeID), true);
                     Item.LastDate = Last == DateTime.MinValue ? string.Empty : string.Format(BLShared.CurrentCulture, "{0:g}", Last);
                     Item.NextDate = Next;
-                    ToDoList.Add(Item);
+                    DueItems.Add(new DueToDoItem(Item, Due, DueItems.Count));
                 }
             }
-            return ToDoList;
+
+            DueItems.Sort();
+            return DueItems.ConvertAll(Entry => Entry.Item);
         }
 
         /// <summary>
@@ -85,5 +91,38 @@
             }
             return Counts;
         }
+
+        /// <summary>
+        /// An entry of the to-do list with the day it falls due. The entry itself holds its dates
+        /// only as text in the user's culture, which does not sort by time.
+        /// </summary>
+        private class DueToDoItem : IComparable<DueToDoItem>
+        {
+            private readonly DateTime _DueDay;
+            private readonly int _Position;
+
+            public readonly ToDoListView Item;
+
+            public DueToDoItem(ToDoListView Item, DateTime Due, int Position)
+            {
+                this.Item = Item;
+                _DueDay = Due.Date;
+                _Position = Position;
+            }
+
+            /// <summary>
+            /// Earlier day first, then by category path; entries whose paths read the same keep
+            /// the order in which they were found.
+            /// </summary>
+            public int CompareTo(DueToDoItem Other)
+            {
+                int Order = _DueDay.CompareTo(Other._DueDay);
+                if (Order == 0)
+                    Order = string.Compare(Item.CategoryPath, Other.Item.CategoryPath, true, BLShared.CurrentCulture);
+                if (Order == 0)
+                    Order = _Position.CompareTo(Other._Position);
+                return Order;
+            }
+        }
     }
 }
